Many entity types in the context come with a separate history type, but the context gives no help in filling it. Anyone who wants a history record has to build it by hand, column by column, and a forgotten column is lost silently. I want one call that takes a current row, queues a matching history row for the next save, and hands it back so remaining columns can be set. Keys the database generates for the history row must stay its own, and a column whose types do not fit must fail clearly. Existing saves must behave exactly as today.

The context registers current rows and their history counterparts as unrelated sets. The comment above AddDueDateForSupplier_H_s says it directly: a row saved through one set does not appear in the other unless code adds it there as well. The settlement comment says the same about its six sets. That separation is fine as a model, but it leaves the copying itself to every caller.

Hand-written copying has a specific weakness. When a column is added to both types, nothing forces the assignment code to follow, so the history row gets a default value and nobody notices. The context is the right place to close this gap, because it already holds the model that knows which properties each type maps. A copy driven by that model picks up new columns without further work.

I am adding one generic method, AddHistoryRow, which takes the current row and is told both types. It walks the mapped properties of the history type, finds the property of the same name on the source, and copies the current value. It then adds the new object to its set and returns it. It does not save, so the history row is written by the same SaveChanges call as whatever else is pending on that instance.

I considered working out the history type from the name, which would spare the caller a type argument. The spellings here rule it out: CityDatum goes with CityData_H, and the suffix is sometimes _H and sometimes Hi. A name rule would need a list of exceptions, and it would only fail at run time. Two explicit type arguments are longer but leave no doubt about the pair.

I also considered writing history automatically whenever a row is saved. That would change what every existing save does, and several places across the solution open this context with its parameterless constructor and rely on it as it stands. Some of them probably add history rows themselves already, so they would end up with duplicates. An explicit call leaves every current path alone, and STPEntities inherits it because it derives from this class.

Keys need care. If the history type has a primary key generated on insert, copying the live key into it would either collide or be refused by the database, so the method skips exactly that case. A primary key that is not generated, such as a code or a composite key, is copied, because without it Entity Framework Core could not track the row. This is why I do not use a blanket CurrentValues.SetValues, which makes no such distinction. A history type keyed by the same natural key alone can still hold only one row per key, which is a limit of that table and not something to hide here.

As an example, assume AddDueDateForSupplier and its history type both map a generated Id and an integer Days, and the row has Id 7 and Days 30. Today, setting Days to 45 and saving updates the one row and puts nothing in AddDueDateForSupplier_H_s. With the new method called before the assignment, the history object gets Days 30, its Id is left for the database, and a single save writes both. If it is called after the assignment, it gets 45, because it reads current values; the comment on the method therefore says to call it before changing the row.

Columns that exist only on the history type keep their defaults, and the caller can fill them on the returned object before saving. That also covers a history table that keeps the live key in a column under another name. Differing types are another matter. If Days were a string on the source and an int on the history type, skipping it would bring back the silent loss, so the method throws an InvalidOperationException naming the property and both types. An int copied into a nullable int is accepted, while a nullable int into a plain int is refused even when it holds a value. The row is added only after the loop, so a refused copy leaves nothing queued.

The file needs two more imports, System for the exception and the metadata namespace for ValueGenerated. The header's statement that nothing here copies rows stops being true and has to change. The comments on the due date, city and settlement sets should point to the call; for settlements it must be clear that details and payments each need their own call.

Tests should pin the copied values, the untouched generated key, the copied natural key, the exception on mismatched types, and that nothing reaches the database before SaveChanges. A history type mapped without a key cannot be tracked for insertion at all, so whether any of the pairs is mapped that way still has to be checked. It is also worth checking that STPEntities has no member of the same name.

@@ -5,9 +5,11 @@
  * context is built either with no arguments or from typed options, and its members are virtual so
  * a derived context or a test double can override them. Many entity types come in groups by name:
  * a base type plus a _H, Hi or Temp-prefixed counterpart. Each of these is still a separate set,
- * and nothing here copies rows between them.
+ * and this class copies a row from one to another only when AddHistoryRow is called.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using MELTAFEN.Models;
 
 namespace MELTAFEN.Data;
@@ -127,6 +129,8 @@
     /// This set pairs by name with AddDueDateForSuppliers, but the two are independent. A row saved
     /// through one does not appear in the other unless code adds it there as well. If both
     /// additions are made on the same context instance, they commit in the same SaveChanges call.
+    /// AddHistoryRow builds the row for this set from a current one and adds it on the instance it
+    /// is called on.
     /// </summary>
     public virtual DbSet<AddDueDateForSupplier_H> AddDueDateForSupplier_H_s { get; set; }
 
@@ -202,7 +206,8 @@
     /// Plural forms are not uniform: CityDatum maps to CityData, MprhdrDatum to MprhdrDatas and
     /// IatasecuirtyAmendmentuploadDum to IatasecuirtyAmendmentuploadDumData. Since the property
     /// name is the default table name, normalising any of these spellings would change the table
-    /// that set maps to by default.
+    /// that set maps to by default. The spellings also rule out pairing types by name: CityDatum
+    /// goes with CityData_H, which is why AddHistoryRow is told both types.
     /// </summary>
     public virtual DbSet<CityDatum> CityData { get; set; }
 
@@ -523,7 +528,9 @@
 
     /// <summary>
     /// VendorSettlement, VendorSettlementDetail and VendorSettlementPayment each have a separate _H
-    /// set. Saving a settlement does not by itself write any of the other five sets.
+    /// set. Saving a settlement does not by itself write any of the other five sets. Keeping its
+    /// history takes one AddHistoryRow call for the settlement and one for each detail and payment
+    /// row.
     /// </summary>
     public virtual DbSet<VendorSettlement> VendorSettlements { get; set; }
 
@@ -543,5 +550,49 @@
     /// </summary>
     public virtual DbSet<VtigerLead> VtigerLeads { get; set; }
 
+    /// <summary>
+    /// Copies the current values of a row into a new row of its history type, adds that row to its
+    /// set and returns it. Nothing is written until SaveChanges. Call it before changing the row
+    /// to keep the old values. Properties are matched by name; those found only on the history
+    /// type keep their defaults and can be set on the returned object. A primary key generated on
+    /// insert is not copied, any other key is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A property of the same name has a type that does not fit the history type's property.
+    /// </exception>
+    public virtual THistory AddHistoryRow<TEntity, THistory>(TEntity entity)
+        where TEntity : class
+        where THistory : class, new()
+    {
+        var history = new THistory();
+        var source = Entry(entity);
+        var target = Entry(history);
+
+        foreach (var property in target.Metadata.GetProperties())
+        {
+            if (property.IsPrimaryKey() && property.ValueGenerated == ValueGenerated.OnAdd)
+            {
+                continue;
+            }
+
+            var match = source.Metadata.FindProperty(property.Name);
+            if (match == null)
+            {
+                continue;
+            }
+
+            if (!property.ClrType.IsAssignableFrom(match.ClrType))
+            {
+                throw new InvalidOperationException(
+                    $"Property {property.Name} cannot be copied from {typeof(TEntity).Name} to {typeof(THistory).Name}: the types differ.");
+            }
+
+            target.Property(property.Name).CurrentValue = source.Property(match.Name).CurrentValue;
+        }
+
+        Set<THistory>().Add(history);
+        return history;
+    }
+
 
 }
